Task tracking from movements lets tasks stay open. If an employee clocks out, or leaves for a break or extra hours, without entering a code, nothing is closed, and a task that is still running keeps counting time. Starting a second task also leaves the first one running. Either way the employee ends up with overlapping task time. Any exit should close everything the employee has running, whether or not it carries a code. Starting a new task should end the one before it. A task stop should still end only the task it names.

Today `CheckMovementsParameters` returns at once when `workCode` is empty or "0". So an exit movement with no code never reaches the branch that closes tasks. When a code is given, it looks up the task and the stored movement. It then filters the employee's running rows to that one `idTaskManagement`. Only those rows are closed on a task stop or an exit, and only when none are running is the task started. Two gaps follow. An exit closes just the task whose code came with it, or nothing at all. A start with a new code adds a row next to whatever other task is still open.

Take an employee with task A running who clocks out with an empty code. The first check returns, and A stays open past the end of the working day. If instead he starts task B while A runs, `running` filtered on B is empty, so B's rows are added and A keeps its open row. He now has two tasks counting at once.

I reorder the method so the movement type is known before the code is looked at. First it reads the movement and returns if there is none. Then it fetches the running rows once. For exit work, exit for break and exit extra hours, it closes every running row, employee and machine alike, and returns; the code plays no part there. Only after that does the old rule apply: an empty code or "0" means time without a task, and an unknown code does nothing. A task stop keeps its narrow meaning and closes only rows for the named task. A start of a task not yet running first closes whatever else is running, then adds the rows as before. Because `running` is empty in that branch, every row in the running table belongs to some other task, so closing all of them is exact.

I also considered keeping the early return and adding a second, code-less path only for exits. That would mean two lookups of the movement and two copies of the exit type list. Ordering by movement type keeps one decision path. The closing loop now appears three times, so it moves into a small private helper. The helper takes a `DataRow[]`, which is what `DataTable.Select()` returns both with and without a filter. The comment above the method has to be rewritten, since it states that only the coded task is closed on exit.

One side effect is that `GetMoviment` now runs even for movements without a code. That costs one or two more queries per coded-less movement, since the running rows are also fetched whenever a movement is found. It is needed, since those are exactly the exits that must close tasks. Callers keep the same signature, and the portal's add-movement page still passes the same arguments. A start of a task that is already running still does nothing. A task stop with no code or "0" still does nothing.

Tests should cover four cases. First, an exit with an empty code closes two running tasks. Second, an exit for break with a code closes tasks other than that code. Third, a task stop for A leaves B running. Fourth, a start of B while A runs closes A at the movement's date and opens B for the employee and each given machine. A start of A while A already runs should neither close nor add anything.

@@ -18,30 +18,48 @@
         }
 
         // a stored movement with a task code starts that task for the employee (and the machines given), unless it is
-        // running already; an exit or task stop with the code closes it; code "0" is time without a task
+        // running already, and then closes any other task the employee still has running; a task stop with the code
+        // closes that task only; an exit (work, break or extra hours) closes every running task, with or without a code;
+        // code "0" is time without a task
         public void CheckMovementsParameters(string idEmployee, string workCode, DateTime date, string idDevice, string latitude, string longitude, List<string> idMachines, bool approved)
         {
+            DataTable dtMoviment = _logic.DbMethods.GetMoviment(idEmployee, date);
+            if (dtMoviment.Rows.Count == 0)
+                return;
+
+            string type = dtMoviment.Rows[0]["movimentType"].ToString();
+            DataTable dtRunning = _logic.DbMethods.GetEmployeesOrMachinesRunningByEmployeeToClose(idEmployee);
+            if (type == Oids.oidMovimentsTypeExitWork || type == Oids.oidMovimentsTypeExitForBreak || type == Oids.oidMovimentsTypeExitExtraHours)
+            {
+                CloseRunningTasks(dtRunning.Select(), date);
+                return;
+            }
+
             if (string.IsNullOrEmpty(workCode) || workCode == "0")
                 return;
             DataTable dtTask = _logic.DbMethods.GetTaskManagementByCode(workCode);
-            DataTable dtMoviment = _logic.DbMethods.GetMoviment(idEmployee, date);
-            if (dtTask.Rows.Count == 0 || dtMoviment.Rows.Count == 0)
+            if (dtTask.Rows.Count == 0)
                 return;
 
             string idTaskManagement = dtTask.Rows[0]["idTaskManagement"].ToString();
-            string type = dtMoviment.Rows[0]["movimentType"].ToString();
-            DataRow[] running = _logic.DbMethods.GetEmployeesOrMachinesRunningByEmployeeToClose(idEmployee).Select("idTaskManagement = '" + idTaskManagement + "'");
-            if (type == Oids.oidMovimentsTypeTaskStop || type == Oids.oidMovimentsTypeExitWork || type == Oids.oidMovimentsTypeExitForBreak || type == Oids.oidMovimentsTypeExitExtraHours)
-            {
-                foreach (DataRow row in running)
-                    _logic.DbMethods.CloseTaskManagementEmployeesOrMachinesMovements(row["idTaskManagementEmployeesOrMachinesMovements"].ToString(), date);
-            }
+            DataRow[] running = dtRunning.Select("idTaskManagement = '" + idTaskManagement + "'");
+            if (type == Oids.oidMovimentsTypeTaskStop)
+                CloseRunningTasks(running, date);
             else if (running.Length == 0)
             {
+                // nothing of this task is running, so every running row belongs to another task
+                CloseRunningTasks(dtRunning.Select(), date);
                 _logic.DbMethods.AddTaskManagementEmployeesOrMachinesMovements(idTaskManagement, idEmployee, "", date, idDevice, latitude, longitude, approved);
                 foreach (string idMachine in idMachines ?? new List<string>())
                     _logic.DbMethods.AddTaskManagementEmployeesOrMachinesMovements(idTaskManagement, idEmployee, idMachine, date, idDevice, latitude, longitude, approved);
             }
         }
+
+        // closes the given running employee or machine task rows at the date
+        private void CloseRunningTasks(DataRow[] rows, DateTime date)
+        {
+            foreach (DataRow row in rows)
+                _logic.DbMethods.CloseTaskManagementEmployeesOrMachinesMovements(row["idTaskManagementEmployeesOrMachinesMovements"].ToString(), date);
+        }
     }
 }
